Leaving the player-selection scene should play one continuous fade to black. Today, asking to leave a second time while the exit is under way sends the screen back to clear and starts the music fade again. Leaving while the opening fade is still on screen also snaps it clear first. Repeated requests should have no further effect, and the darkening should continue from what the player sees.

FadeIn overwrites fadeAction with whatever stage it is given and always asks ScreenFade for a run from alpha 0 to alpha 1. That suits the opening stage, but "end_in" can be requested when the screen is not clear, and more than once. LoadMap requests it after setting Registry.levelFinished, starting the music fade and calling RunAway, and SelectPlayer calls FadeIn("end_in") directly. Nothing in either method notices that the exit has already begun, so a quick second press goes through the whole sequence again.

Take a second LoadMap call when the exit fade has reached alpha 0.5. Under the present lines the new fade starts at 0, so a half-dark screen jumps back to clear, waits loadingDelay plus 0.1 s, and takes another 0.5 s to go black. The music gets a second 1.5 s fade from whatever volume it has reached. With the new behaviour that call returns at once and the first fade and music tween carry on. Similarly, if the first exit request arrives while the opening fade sits at alpha 0.6, today the fade runs from 0 to 1 with a visible flash; afterwards it runs from 0.6 to 1.

The fade guard belongs in FadeIn, because a check only in LoadMap would leave the direct "end_in" request able to restart things. The class already declares fadeInStarted, which FadeIn never consults, so I use it for this. LoadMap needs its own flag: if it returned whenever fadeInStarted is set, a direct FadeIn("end_in") followed by LoadMap would lose the music fade and the run-away animations. With two flags, that order still gets both, and only the duplicate fade is dropped. I also prefer not to test Registry.levelFinished, since it is shared state and could probably still be true from an earlier scene.

Only "end_in" changes its starting alpha and becomes one-shot. Other stage names keep starting from 0, and the delays stay as they are: 0.2 s for "start_in", loadingDelay plus 0.1 s otherwise. An ordinary exit from a clear screen still runs from 0 to 1, because the current alpha is 0 then. One edge deserves a check: if the request lands exactly when the screen is fully black, the fade runs from 1 to 1, and ScreenFade has to report its end in that case as well, or the exit would stall. It probably does, but I want to confirm it.

A test should pin down that two LoadMap calls produce one "end_in" fade and one volume tween, that FadeIn("end_in") followed by LoadMap still starts the music fade and animations without a second screen fade, and that an exit requested at a partial alpha begins at that alpha. The summary on FadeIn promises a start from clear, so it has to be reworded along with the behaviour.

@@ -32,6 +32,11 @@
 	private bool fadeInStarted = false;
 	private bool fadeOutStarted = false;
 	/// <summary>
+	/// True once LoadMap has run. Kept apart from fadeInStarted because the "end_in" fade can also
+	/// be started directly through FadeIn, without the music and animations.
+	/// </summary>
+	private bool mapRequested = false;
+	/// <summary>
 	/// Seconds accumulated from fade updates, only while the stage is "end_out"; it is not reset
 	/// anywhere in this class.
 	/// </summary>
@@ -134,20 +139,33 @@
             audio.volume = Settings.musicEnabled ? initalMusicVolume : 0;
     }
 	/// <summary>
-	/// Fades the screen from clear (alpha 0) to black (alpha 1) over 0.5 s and records the stage
-	/// name for the end handler.
+	/// Fades the screen to black (alpha 1) over 0.5 s and records the stage name for the end
+	/// handler. The "end_in" stage starts from the current alpha and runs only once per scene;
+	/// any other stage starts from clear (alpha 0).
 	/// </summary>
 	public void FadeIn(string act)
 	{
+		if(act=="end_in")
+		{
+			// A repeated request must not throw the running exit sequence back to its first stage.
+			if(fadeInStarted) return;
+			
+			fadeInStarted = true;
+		}
+		
 		fadeAction = act;
 		
 		// The "start_in" stage uses a fixed 0.2 s delay; any other stage waits loadingDelay plus
 		// 0.1 s, e.g. 0.5 gives 0.6 s.
 		float _delay = loadingDelay + 0.1f;
+		float _startAlpha = 0f;
 		
 		if(fadeAction=="start_in") _delay=0.2f;
 		
-		ScreenFade.Fade(Color.black, 0f, 1f, .5f, _delay, false);
+		// The opening fade may still be on screen, so the exit darkens on from there.
+		if(fadeAction=="end_in") _startAlpha = ScreenFade.CurrentAlpha;
+		
+		ScreenFade.Fade(Color.black, _startAlpha, 1f, .5f, _delay, false);
 	}
 	
 	public void FadeOut(string act)
@@ -280,8 +298,15 @@
 		HOTween.To(frontBg.GetComponent<UISprite>(), 0.5f, _parms);
 	}
 	
+	/// <summary>
+	/// Starts the exit sequence that ends in the map scene. Calls after the first do nothing.
+	/// </summary>
 	public void LoadMap ()
 	{
+		if(mapRequested) return;
+		
+		mapRequested = true;
+		
 		// Set first so Update stops rewriting the music volume before the 1.5 s tween starts.
 		Registry.levelFinished = true;
 
